A text edit pane gets its text view registered only while its window is being created, and only if initialization is complete by then. Panes missed at that moment have no way in. Let callers register such a pane later, learn whether it worked, and repeat the request safely.

Registration today is a private method with no result, and the comment on OnInitialized says it runs only from WM_CREATE once initialization is complete. A pane whose window exists before that gets no registration by this path. The same happens to a pane that is present in time but for which SolriNex.TextViews.FindByHandle returns null: the method falls through, nothing records the miss, and nobody can ask again through this object.

The class already holds the handle and knows the whole sequence, so I open that sequence to callers instead of writing a second one. RegisterTextView keeps its name, becomes public and returns a bool. I prefer this to an automatic retry on some later window message: that would need a guess about which message marks a pane as ready, while the code that completes initialization knows when to ask. The factory returns a new TextEditPaneSubClasser from just the handle, and that stays valid. If it hands the object out under a base type, a caller will probably need a cast.

Once the method can be called at any time, repeats matter. Under the present lines a second run with a non-null view would reach CreateNewTextView again. A private flag stops that, and it is set only after CreateNewTextView returns, so an exception leaves the pane open to another attempt. The flag covers only what this object did; whether some other path registers early panes still has to be checked before a caller is wired in. The caller must also wait for initialization, which the method's comment states.

Take a valid pane whose view is null on the first call and found on the second. The present method does nothing the first time and has no later opening; the new one returns false, then creates the view and returns true, and a third call returns true without creating another. A test should pin down that sequence, plus false for a pane under the wrong parent.

@@ -1,7 +1,8 @@
 /*
  * Subclasses VsTextEditPane windows and reports their creation and destruction to EventNexus. If
  * SolriNex is initialized when WM_CREATE arrives, it also registers the pane as a text view, but
- * only when the window sits under a VsEditPane whose parent is a VsSplitterRoot.
+ * only when the window sits under a VsEditPane whose parent is a VsSplitterRoot. A pane missed at
+ * that point can be registered later, under the same condition, through RegisterTextView.
  */
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.Win32;
@@ -40,19 +41,30 @@
 				return false;
 			return true;
 		}
-		private void RegisterTextView() {
+		private bool textViewRegistered;
+		/// <summary>
+		/// Registers the pane as a text view unless this object has already done so. May be called
+		/// after WM_CREATE for a pane missed then, but only once initialization is complete.
+		/// </summary>
+		/// <returns>true if this object has registered the pane, now or earlier.</returns>
+		public bool RegisterTextView() {
+			if (textViewRegistered)
+				return true;
 			HWND handle = this.Handle;
 			if (!IsValid(handle))
-				return;
+				return false;
 			// A pane with no matching IVsTextView is skipped without creating a text view.
 			IVsTextView vsTextView = SolriNex.TextViews.FindByHandle(handle);
-			if (vsTextView != null)
-				SolriNex.TextViews.CreateNewTextView(vsTextView);
+			if (vsTextView == null)
+				return false;
+			SolriNex.TextViews.CreateNewTextView(vsTextView);
+			textViewRegistered = true;
+			return true;
 		}
 		#region EventInvocators
 		/// <summary>
 		/// Runs only from WM_CREATE while SolriNex is initialized, so panes created earlier are not
-		/// registered by this path.
+		/// registered by this path and need a later call to RegisterTextView.
 		/// </summary>
 		protected override void OnInitialized() {
 			base.OnInitialized();
